Every load in Importer comes in two forms, one taking a file name and one taking a stream, and the two forms repeat most of their code. The choice of cell separator, the selection and loading of a workbook sheet, and the collection of sheet names are each written out twice. A new text format or a change to sheet selection has to be made in both copies, and nothing reveals a missed one. Each of these rules should be written once and shared by both forms. Loaded grids, returned sheet names and exceptions must stay exactly as they are.

Importer has three pairs of overloads: LoadGrid, LoadGridExcel and LoadExcelSheetNames. In each pair, one overload takes a file name and the other takes a stream. The source of the data is a real difference, but it only matters while the reader or the workbook is being opened. After that point both overloads do the same work, and today each of them spells that work out in full.

The LoadGrid pair shows this most clearly. Both overloads set sepCell to a comma and then run the same switch over fileFormat. TextComma gives a comma, TextTab gives a tab, TextCustom gives the first character of ClipSeparators, and any other value except Excel throws an ArgumentException. The only line that differs is the Excel case, which passes either fileName or stream to LoadGridExcel. The initial comma is also never used, because every case either assigns sepCell again or leaves the method.

The LoadGridExcel pair repeats something more delicate. Each overload picks the sheet, remembers AllowAddNew, calls BeginUpdate, switches AllowAddNew off, clears the grid, calls LoadSheet, and restores everything in a finally block. If someone corrects that sequence in one overload only, a file and a stream with the same content start to behave differently. The comments have already drifted apart: the file overload explains why AllowAddNew is switched off, and the stream overload does not.

The simplest cure would be for each file name overload to open a stream and call its stream counterpart. I reject that because the two Excel overloads decide the xls argument of LoadSheet differently. The file overload tests whether the extension is .xls, while the stream overload tests whether the OpenXml flag is absent. For "report.xlsx" loaded without that flag, the file overload passes false, but forwarding to the stream overload would pass true. That argument chooses the default row height, so row sizes could change for an ordinary call.

I therefore keep both overloads and share only what follows the opening step. A private LoadBook takes the opened C1XLBook, the sheet name, the flags and the xls decision as a plain bool. Each overload still works out that bool by its own rule and keeps the comment that explains it. LoadBook needs no knowledge of where the workbook came from, which is the right boundary between the shared and the separate parts.

For the separators I add GetCellSeparator, which maps a text format to its character and throws for everything else. The Excel case cannot go in there, because it is a dispatch to another loader and not a separator. Returning a marker character for Excel would force both callers to test for it, which is worse than testing the format directly. So each LoadGrid overload first checks for FileFormatEnum.Excel, delegates and returns, and only then asks for the separator.

The order of events in LoadGrid has to survive. At present an unsupported format throws before the StreamReader is constructed, so a bad format wins over a missing file, and a stream is left open. Because GetCellSeparator is called before the reader is constructed, both facts remain true. The exception keeps the message InvalidFileFormat and the parameter name "fileFormat". That name is also the helper's own parameter, so the literal is still accurate where it stands.

Two inputs confirm the mapping. With FileFormatEnum.TextTab, the present switch assigns a tab to sepCell and the method goes on to LoadGridText; afterwards GetCellSeparator returns the same tab and the same call follows. With FileFormatEnum.TextCustom and ClipSeparators set to "|;", both versions take index 0 and produce "|". If ClipSeparators is an empty string, indexing it fails before any reader is opened, now as well as afterwards.

On the Excel side, take a file called "Report.XLS" and a null sheet name. Today the extension is lowered to ".xls", the comparison gives true, and the null name selects xlb.Sheets[0]. Afterwards the file overload computes the same true and passes it to LoadBook, which applies the same null or empty test and selects the same sheet. A stream without the OpenXml flag also passes true, and one with the flag passes false, as it does today.

One detail of timing does move. The extension test is now evaluated as an argument, before BeginUpdate and Clear, where today it runs after them inside the try block. I consider this harmless, because the workbook has already been loaded from that same fileName by then, so the path is usable and GetExtension has no reason to fail on it. The sheet lookup stays ahead of BeginUpdate, so a lookup that throws still leaves the grid untouched.

The protection around loading must move as one piece. LoadBook reads AllowAddNew before the try block, calls BeginUpdate as the first statement inside it, and relies on the finally block to restore the setting and end the update. I keep that order and do not tidy it, since the aim is one copy of the present behaviour. The comments on AllowAddNew and on the null or empty sheet name move into LoadBook with the code they describe.

The LoadExcelSheetNames pair is the smallest. Each overload loads the workbook with false as the second argument, then sizes an array from xlb.Sheets.Count and fills it with names in index order. A private static GetSheetNames takes over the array part, and each overload keeps its own Load call. It has to be static because both of its callers are. A workbook with the sheets "Jan" and "Feb" gives a two-element array in that order, as it does now.

The internal signatures stay as they are. Other code in the program calls both LoadGrid and both LoadGridExcel overloads on an Importer instance, and it calls LoadExcelSheetNames on the class for a file name and for a stream, so none of those calls has to change. The summary at the top of the file does need a correction. It says that LoadGridExcel picks the sheet and clears the grid, and that becomes the job of LoadBook.

Tests should pin down that the two forms agree. For each text format, the same content loaded by file name and by stream should give the same cells, and an unsupported format should throw an ArgumentException with the parameter name "fileFormat" from both. For workbooks, I would check a null, an empty and a named sheet, and AllowAddNew should be restored when loading fails. A .xlsx file loaded by name without the OpenXml flag deserves its own case, since it guards the one rule that must not be merged.

@@ -2,7 +2,7 @@
  * Fills a grid from delimited text or from one sheet of a workbook. LoadGrid picks a separator
  * from the format, or hands the Excel format to LoadGridExcel. For text, LoadGridText reads the
  * whole input and splits it into cells, and LoadCellText writes each cell and grows the grid when
- * needed. LoadGridExcel opens the workbook, picks a sheet and clears the grid, then LoadSheet
+ * needed. LoadGridExcel opens the workbook, LoadBook picks a sheet and clears the grid, then LoadSheet
  * copies sizes, visibility, values, styles, merged ranges and frozen counts. StyleFromExcel turns
  * workbook styles into grid styles and caches them per sheet, and every load runs inside
  * BeginUpdate/EndUpdate.
@@ -49,27 +49,14 @@
 
 		internal void LoadGrid(string fileName, FileFormatEnum fileFormat, FileFlags flags, System.Text.Encoding encoding)
 		{
-			char
-				sepCell = ',';
-
-			switch(fileFormat)
-			{
-			case FileFormatEnum.Excel:
+			if(fileFormat == FileFormatEnum.Excel)
+			{
 				LoadGridExcel(fileName, null, flags);
 				return;
-			case FileFormatEnum.TextComma:
-				sepCell = ',';
-				break;
-			case FileFormatEnum.TextTab:
-				sepCell = '\t';
-				break;
-			case FileFormatEnum.TextCustom:
-				// TextCustom uses only the first character of the grid's ClipSeparators.
-				sepCell = _grid.ClipSeparators[0];
-				break;
-			default:
-				throw new ArgumentException(RuntimeStrings.Errors.InvalidFileFormat, "fileFormat");
-			}
+			}
+
+			char
+				sepCell = GetCellSeparator(fileFormat);
 
 			StreamReader 
 				sr = new StreamReader(fileName, encoding, true);
@@ -82,26 +69,14 @@
 
 		internal void LoadGrid(Stream stream, FileFormatEnum fileFormat, FileFlags flags, System.Text.Encoding encoding)
 		{
-			char
-				sepCell = ',';
-
-			switch(fileFormat)
-			{
-			case FileFormatEnum.Excel:
+			if(fileFormat == FileFormatEnum.Excel)
+			{
 				LoadGridExcel(stream, null, flags);
 				return;
-			case FileFormatEnum.TextComma:
-				sepCell = ',';
-				break;
-			case FileFormatEnum.TextTab:
-				sepCell = '\t';
-				break;
-			case FileFormatEnum.TextCustom:
-				sepCell = _grid.ClipSeparators[0];
-				break;
-			default:
-				throw new ArgumentException(RuntimeStrings.Errors.InvalidFileFormat, "fileFormat");
-			}
+			}
+
+			char
+				sepCell = GetCellSeparator(fileFormat);
 
 			StreamReader
 				sr = new StreamReader(stream, encoding, true);
@@ -126,14 +101,44 @@
 			{
 				xlb.Load(fileName);
 			}
+			// The .xls default row height applies only when the file extension is .xls, in any
+			// letter case.
+			LoadBook(xlb, sheetName, flags, Path.GetExtension(fileName).ToLower() == ".xls");
+		}
+
+		internal void LoadGridExcel(Stream stream, string sheetName, FileFlags flags)
+		{
+			C1XLBook
+				xlb = new C1XLBook(c_excelLicenseKey);
+
+			if((flags & FileFlags.OpenXml) != 0)
+			{
+				xlb.Load(stream, FileFormat.OpenXml);
+			}
+			else
+			{
+				xlb.Load(stream);
+			}
+
+
+			// A stream has no extension, so it counts as .xls unless the OpenXml flag is set.
+			LoadBook(xlb, sheetName, flags, (flags & FileFlags.OpenXml) == 0);
+		}
+
+		/// <summary>
+		/// Clears the grid and fills it from one sheet of an opened workbook. The xls argument
+		/// tells LoadSheet to use the .xls default row height.
+		/// </summary>
+		private void LoadBook(C1XLBook xlb, string sheetName, FileFlags flags, bool xls)
+		{
 			// A null or empty sheet name selects the first sheet.
-			XLSheet 
-				sheet = 
+			XLSheet
+				sheet =
 					sheetName != null && sheetName.Length > 0
-						? xlb.Sheets[sheetName]
-						: xlb.Sheets[0];
-
-			bool 
+					? xlb.Sheets[sheetName]
+					: xlb.Sheets[0];
+
+			bool
 				allowAddNew = _grid.AllowAddNew;
 			try
 			{
@@ -142,9 +147,7 @@
 				// throws.
 				_grid.AllowAddNew = false;
 				_grid.Clear();
-				// The .xls default row height applies only when the file extension is .xls, in any
-				// letter case.
-				LoadSheet(sheet, flags, Path.GetExtension(fileName).ToLower() == ".xls");
+				LoadSheet(sheet, flags, xls);
 			}
 			finally
 			{
@@ -153,41 +156,23 @@
 			}
 		}
 
-		internal void LoadGridExcel(Stream stream, string sheetName, FileFlags flags)
-		{
-			C1XLBook
-				xlb = new C1XLBook(c_excelLicenseKey);
-
-			if((flags & FileFlags.OpenXml) != 0)
-			{
-				xlb.Load(stream, FileFormat.OpenXml);
-			}
-			else
-			{
-				xlb.Load(stream);
-			}
-
-
-			XLSheet
-				sheet =
-					sheetName != null && sheetName.Length > 0
-					? xlb.Sheets[sheetName]
-					: xlb.Sheets[0];
-
-			bool
-				allowAddNew = _grid.AllowAddNew;
-			try
-			{
-				_grid.BeginUpdate();
-				_grid.AllowAddNew = false;
-				_grid.Clear();
-				// A stream has no extension, so it counts as .xls unless the OpenXml flag is set.
-				LoadSheet(sheet, flags, (flags & FileFlags.OpenXml) == 0);
-			}
-			finally
-			{
-				_grid.AllowAddNew = allowAddNew;
-				_grid.EndUpdate();
+		/// <summary>
+		/// Returns the character that separates cells in a text format. Any other format, Excel
+		/// included, is rejected.
+		/// </summary>
+		private char GetCellSeparator(FileFormatEnum fileFormat)
+		{
+			switch(fileFormat)
+			{
+			case FileFormatEnum.TextComma:
+				return ',';
+			case FileFormatEnum.TextTab:
+				return '\t';
+			case FileFormatEnum.TextCustom:
+				// TextCustom uses only the first character of the grid's ClipSeparators.
+				return _grid.ClipSeparators[0];
+			default:
+				throw new ArgumentException(RuntimeStrings.Errors.InvalidFileFormat, "fileFormat");
 			}
 		}
 
@@ -697,23 +682,27 @@
 			C1XLBook
 				xlb = new C1XLBook(c_excelLicenseKey);
 			xlb.Load(fileName, false);
+			return GetSheetNames(xlb);
+		}
+
+		internal static string[] LoadExcelSheetNames(Stream stream)
+		{
+			C1XLBook
+				xlb = new C1XLBook(c_excelLicenseKey);
+			xlb.Load(stream, false);
+			return GetSheetNames(xlb);
+		}
+
+		/// <summary>
+		/// Collects the sheet names of an opened workbook in workbook order.
+		/// </summary>
+		private static string[] GetSheetNames(C1XLBook xlb)
+		{
 			string[]
 				sheetNames = new string[xlb.Sheets.Count];
 			for(int i = 0; i < xlb.Sheets.Count; i++)
 				sheetNames[i] = xlb.Sheets[i].Name;
 			return sheetNames;
 		}
-
-		internal static string[] LoadExcelSheetNames(Stream stream)
-		{
-			C1XLBook
-				xlb = new C1XLBook(c_excelLicenseKey);
-			xlb.Load(stream, false);
-			string[]
-				sheetNames = new string[xlb.Sheets.Count];
-			for(int i = 0; i < xlb.Sheets.Count; i++)
-				sheetNames[i] = xlb.Sheets[i].Name;
-			return sheetNames;
-		}
 	}
 }
